Answering any of the message-box dialogs announces the change of DialogResult twice for a single click. Everything that listens for the result, most likely the window closing itself and any bindings, does its work twice on the one path every dialog goes through. Please make each answer announce DialogResult exactly once, in all three dialog view models and for both the OK and the No answer. An answer that repeats the result already held must still be announced, as it is today, and the resulting true or false values must not change.

The path worth tightening is the moment a user answers. Each command body assigns DialogResult and then calls OnPropertyChanged("DialogResult") straight after. The assignment goes through a private setter that calls SetProperty, and SetProperty already raises the notification when the value changes. In the normal case the explicit call is therefore a second announcement of the same fact.

The comment in the plain Yes/No model explains why the second call exists: listeners should hear the answer even when the result was already true. That is a legitimate need, because SetProperty stays silent when the incoming value equals the stored one. The trouble is that the explicit call is unconditional, so it pays for the rare repeated answer on every ordinary one. The comment in the No command of DlgYesNoYesToAllViewModel says as much, noting that SetProperty raises the change and the explicit call raises it again.

Raising an event is cheap in itself; the cost lies in what hangs on it. These are modal dialog view models, so a change of DialogResult is probably what makes the window close, and that handler runs twice per click today. Any other subscriber doubles up in the same way. I make no claim about how long this takes, since that depends on the listeners, but half of the work is plainly unnecessary.

A concrete case: the stored result is null, which the class comment describes as what Init leaves, and the user presses OK. Under the present code the setter moves null to true and SetProperty raises once, then the explicit call raises again, so a listener counts two notifications, both reading true. Afterwards the comparison of null with true fails, the setter runs, and the listener counts one notification reading true.

The second case is the one the explicit call protects. The stored result is already true and OK runs again. Today SetProperty sees equal values and says nothing, and the explicit call supplies a single notification. With the change the comparison succeeds, the notification is raised directly, and the count is still one. So the total goes from two to one where the value changes, and stays at one where it does not.

The simplest alternative is to delete the explicit calls and rely on the setter alone. That gives one notification for a fresh answer but none for a repeated one, which breaks the guarantee that the comment spells out. DlgYesNoYesToAllViewModel is registered as a singleton, so one instance serves many showings, and a stale result from an earlier showing is at least conceivable if someone opens it without resetting it first. A silent command there could leave a dialog that ignores its button.

The opposite alternative is to write the backing field directly and always raise once. It is shorter, but it bypasses SetProperty, and with it whatever else that method does around a change, such as a notification before the value moves. I prefer to keep real changes flowing through the existing setter and to raise by hand only when the setter would be silent.

I also consider letting the setter itself raise on equal values. That would affect every assignment to DialogResult, including the reset to null, and a reset of an already empty result would begin to announce something that is quiet now. The rule about repeated answers belongs to the commands alone, so I put it in a small private method, ReportResult, that only they call. It takes a plain bool, which fits, since the commands only ever report true or false.

The comparison inside it is between a nullable bool and a bool. With null stored, comparing against either true or false gives false, so a first answer always takes the setter route. With true stored and No pressed, the values differ, the setter changes the result to false and announces it once, where today there are two announcements. The equality check agrees with the one SetProperty makes, so no input falls between the two branches and ends up with no notification or with two.

Re-entrancy deserves a thought. If a listener responded to the first notification by resetting the model, the second one today would arrive with the result already back at null, which is a confusing thing to hear right after an answer. With a single announcement nothing follows the listener's own handling. I do not know that any listener behaves this way, but the change removes the possibility instead of adding one.

The behaviour is the same in all three models, so the change has to reach five command bodies: OK in each class, and No in the two classes that have it. Leaving one behind would make the dialogs differ for no reason. Each class gets its own copy of the method, because each holds its own private dialogResult field and private setter. A shared base for the three would be tidier, but it is a larger restructuring than this purpose justifies.

With the decision moved into one method, the command bodies shrink to a single call each, and the comments that describe the double raise no longer hold, so their meaning moves to the method's own summary in corrected form. The remark in DlgYesNoCancelViewModel that No is the only non-true result is still accurate and stays beside that command. The remark in the last class that only its commands and Init can change the result also remains true, since the method is private and serves only the commands.

For callers, the visible difference is the number of PropertyChanged events for DialogResult, and nothing else. OkCommand, NoCommand and DialogResult keep their names and types, the commands are still created on first use, and the values they leave behind are the same. Code that counted on two events per answer would notice, but that would be an odd thing to depend on; it is still worth a quick check that no handler waits for the second one.

A test should subscribe to PropertyChanged, filter on DialogResult and count. For each class, running OK from null should give one event and a result of true, and running OK again should give exactly one more. For the two classes with a No command, the same pair of checks applies with false, plus a switch from true to false that again counts one. The repeated answer matters most, because it is the case a later simplification would most easily break.

@@ -28,14 +28,7 @@
 
         private RelayCommand _okCommand = null!;
         public RelayCommand OkCommand => _okCommand ?? (_okCommand =
-        new RelayCommand(
-            () =>
-            {
-                DialogResult = true;
-                // Raised again after SetProperty, so listeners hear it even when the result was
-                // already true.
-                OnPropertyChanged("DialogResult");
-            }));
+        new RelayCommand(() => ReportResult(true)));
 
         /// <summary>
         /// Relative image path handed to the view. This default stays until AlertType is assigned a
@@ -121,6 +114,21 @@
             get { return this.dialogResult; }
             private set { SetProperty(ref this.dialogResult, value); }
         }
+
+        /// <summary>
+        /// Stores the answer and announces DialogResult exactly once. SetProperty raises the
+        /// notification when the value changes but is silent when it does not, so a repeated
+        /// answer is announced here and listeners still hear it.
+        /// </summary>
+        private void ReportResult(bool result)
+        {
+            if (this.dialogResult == result)
+            {
+                OnPropertyChanged("DialogResult");
+                return;
+            }
+            DialogResult = result;
+        }
     }
 
 
@@ -145,22 +153,12 @@
 
         private RelayCommand _okCommand = null!;
         public RelayCommand OkCommand => _okCommand ?? (_okCommand =
-        new RelayCommand(
-            () =>
-            {
-                DialogResult = true;
-                OnPropertyChanged("DialogResult");
-            }));
+        new RelayCommand(() => ReportResult(true)));
         
         private RelayCommand _noCommand = null!;
         public RelayCommand NoCommand => _noCommand ?? (_noCommand =
-        new RelayCommand(
-            () =>
-            {
-                // Reports false, the only non-true result any command in this class produces.
-                DialogResult = false;
-                OnPropertyChanged("DialogResult");
-            }));
+        // Reports false, the only non-true result any command in this class produces.
+        new RelayCommand(() => ReportResult(false)));
 
         private string _alertImgStr = "../../Media/nVe_48.png";
         public string AlertImgStr
@@ -238,6 +236,21 @@
             get { return this.dialogResult; }
             private set { SetProperty(ref this.dialogResult, value); }
         }
+
+        /// <summary>
+        /// Stores the answer and announces DialogResult exactly once. SetProperty raises the
+        /// notification when the value changes but is silent when it does not, so a repeated
+        /// answer is announced here and listeners still hear it.
+        /// </summary>
+        private void ReportResult(bool result)
+        {
+            if (this.dialogResult == result)
+            {
+                OnPropertyChanged("DialogResult");
+                return;
+            }
+            DialogResult = result;
+        }
     }
 
     /// <summary>
@@ -259,23 +272,11 @@
 
         private RelayCommand _okCommand = null!;
         public RelayCommand OkCommand => _okCommand ?? (_okCommand =
-        new RelayCommand(
-            () =>
-            {
-                DialogResult = true;
-                OnPropertyChanged("DialogResult");
-            }));
+        new RelayCommand(() => ReportResult(true)));
         
         private RelayCommand _noCommand = null!;
         public RelayCommand NoCommand => _noCommand ?? (_noCommand =
-        new RelayCommand(
-            () =>
-            {
-                // Sets false; SetProperty raises the change, and the explicit call raises it
-                // again.
-                DialogResult = false;
-                OnPropertyChanged("DialogResult");
-            }));
+        new RelayCommand(() => ReportResult(false)));
 
         private string _alertImgStr = "../../Media/nVe_48.png";
         public string AlertImgStr
@@ -354,5 +355,20 @@
             // The setter is private, so only this class's commands and Init can change the result.
             private set { SetProperty(ref this.dialogResult, value); }
         }
+
+        /// <summary>
+        /// Stores the answer and announces DialogResult exactly once. SetProperty raises the
+        /// notification when the value changes but is silent when it does not, so a repeated
+        /// answer is announced here and listeners still hear it.
+        /// </summary>
+        private void ReportResult(bool result)
+        {
+            if (this.dialogResult == result)
+            {
+                OnPropertyChanged("DialogResult");
+                return;
+            }
+            DialogResult = result;
+        }
     }
 }
